If reading one historic log fails during a parallel run, the exception escapes on a background thread, where the caller cannot catch it, and the whole application can go down. The caller of Run should get the failure once all files are tried, with each failing input named.

Each worker walks its share of the inputs, builds a path with Path.Combine and constructs a HistoricLogFile, with nothing around that work to catch an exception. Run only calls Join on the threads, and Join does not carry an exception back. So if a path is rejected or the constructor throws, which a locked or damaged log probably can cause, the exception is unhandled on a thread we started ourselves, and .NET ends the process by default. A try around Run in the caller does not help.

I catch per entry rather than around the whole loop, so one bad log does not cost the thread the rest of its share. The error goes into the entry's own OutputData slot. Threads already write only to their own slots, so this needs no lock or shared collection. Swallowing the failure would hide it, so after the joins Run collects the errors and throws one AggregateException. Each inner exception names the input's filename and keeps the original as its cause.

Take two threads and four inputs, where input 2 fails. Today thread 0 handles input 0, then throws at j = 2, and the process dies. With the change, slot 1 of thread 0 holds the error, the other three inputs are read, and Run throws with one inner exception. If inputs 1 and 2 both fail, input 2 is listed first, because errors are collected thread by thread. With no failure, Run returns normally as before.

Callers invoke ApplyResult straight after Run, so a failure now skips that step unless they catch it. If they do catch it, the failed slot must not look like a result, so dataRow is assigned last, inside the try, and stays null on failure. A test should pin down that a failing entry surfaces from Run with its filename and cause, that later entries on the same thread are still read, and that applying results afterwards leaves the failed row alone.

@@ -23,6 +23,7 @@
 		internal struct OutputData
 		{
 			public HistoricLogFile historicLogFile;
+			public Exception error;
 			public DataRow dataRow;
 		}
 		private readonly string pathLog;
@@ -86,6 +87,13 @@
 			}
 			foreach (Thread thread in threads)
 				thread.Join();
+			List<Exception> errors = new List<Exception>();
+			foreach (OutputData[] outputData in outputDatas)
+				foreach (OutputData data in outputData)
+					if (data.error != null)
+						errors.Add(data.error);
+			if (errors.Count > 0)
+				throw new AggregateException("Some historic log files could not be read.", errors);
 		}
 
 		private void DoTask(object threadParam)
@@ -99,10 +107,19 @@
 				// input array.
 				for (int i = 0, j = index; j < l; i++, j += nbrThread)
 				{
-					string filenameWithoutExt = Path.GetFileNameWithoutExtension(inputDatas[j].filename);
-					HistoricLogFile historicLogFile = new HistoricLogFile(Path.Combine(pathLog, filenameWithoutExt + extLog));
-					this.outputDatas[index][i].historicLogFile = historicLogFile;
-					this.outputDatas[index][i].dataRow = inputDatas[j].dataRow;
+					try
+					{
+						string filenameWithoutExt = Path.GetFileNameWithoutExtension(inputDatas[j].filename);
+						HistoricLogFile historicLogFile = new HistoricLogFile(Path.Combine(pathLog, filenameWithoutExt + extLog));
+						this.outputDatas[index][i].historicLogFile = historicLogFile;
+						this.outputDatas[index][i].dataRow = inputDatas[j].dataRow;
+					}
+					catch (Exception ex)
+					{
+						// Run rethrows this on the calling thread. The slot's row stays null, so
+						// ApplyResult skips it.
+						this.outputDatas[index][i].error = new InvalidOperationException("Cannot read the historic log of '" + inputDatas[j].filename + "'.", ex);
+					}
 				}
 			}
 			// The barrier has one participant per thread, so no thread returns until every thread
